When the user runs out of tries in the card-ordering question, the answer is revealed, but the next press of the button does nothing visible. Only the press after that completes the step. After a correct answer, the very next press already works. Both endings should behave alike: one press after the question ends completes the step.

The tries shown should also be right from the beginning when some attempts are set as used in the Inspector. A setup with no attempts left should still reveal the answer on a wrong press, never skip past it.

The button handler decides what a press means from two booleans, done and end. If end is set, the press completes the step and swaps the switchers. If only done is set, the press goes to CheckTrys and returns. Otherwise the cards are graded. The two flags are meant to describe one thing, how far the question has got, but they are set in different places and at different moments.

On a correct answer, the winning branch sets end itself and then calls EndQuestion, which sets done. On a lost question, EndQuestion(false) sets done and nobody sets end. The only route from there to end is the else branch of CheckTrys, so the user has to press once more just to turn the flag over. That press shows no message and changes nothing on screen. The comment above the first condition even describes this, so it is known behaviour, but to the user it looks like a button that has stopped responding.

With maxTrys at 2 and trys at 0, today's arithmetic goes like this. The first wrong press computes (2-0)-1, which is 1, so the question goes on, trys becomes 1 and the label reads "1". The second computes (2-1)-1, which is 0, so EndQuestion runs, sets trys back to maxTrys - 1, which is 1, and CheckTrys then increments it to 2. The third press computes (2-2)-1, which is -1, finds trys not below maxTrys and only sets end. The fourth press finally calls SetStepCompleted. What I want is for the third press to do that.

The rewind of trys inside EndQuestion is the part I like least. The function that ends the question rewrites the attempt count so that the caller's increment lands on the right value afterwards. It works for the usual start, but it makes the count depend on which function runs first, and it is the reason why the trace comment needs so many words. Once the ending no longer has to be inferred from the counter, that assignment has no purpose.

The smallest remedy would be to set end inside the losing branch of EndQuestion. That would remove the dead press, yet it would leave two flags that always change together, a done branch in the handler that can no longer be reached, and the counter still being rewound. I prefer to replace both flags with a single phase that is Answering, Won or Lost. The handler then asks one question, whether the phase is still Answering, and EndQuestion is the only place that leaves it.

I keep Won and Lost apart even though the handler treats them the same today. The outcome is already known where the phase is set, since EndQuestion receives endByUser, and a single finished value would throw it away. It also makes the comment on the phase easy to write: grading and tries belong to Answering, and the other two are final.

CheckTrys becomes what its trace always wanted to say: charge one try, show how many remain, and end the question as lost when none remain. With maxTrys at 2, the first wrong press gives trys 1, label "1" and no ending. The second gives trys 2, writes "0" to the label and reveals the answer, and EndQuestion hides the label in that same call, as it probably does now. The third press finds the phase at Lost and completes the step at once. No fourth press is needed.

The initial label has a related flaw. Start writes maxTrys, while trys is a serialized field whose initial value need not be zero. With trys set to 1 and maxTrys at 2, the label opens at "2", but the first wrong press already ends the question, because (2-1)-1 is 0. The user is promised a second chance that does not exist. Showing the remaining tries from the start gives "1" in that case, and still "2" when trys starts at 0.

The same field exposes a worse case. If trys starts at 2 with maxTrys 2, the first wrong press today computes -1, misses the equality with zero, and falls into the else branch. That sets end without calling EndQuestion, so the next press completes the step and the correct answer is never revealed. A maxTrys of 0 goes wrong the same way. Clamping the remaining tries at zero and comparing the clamped value means that any wrong press at or past the limit reveals the answer first. In such a setup the label opens at "0", which is honest, and the first press can still be graded, so a correct first answer can win.

I put the remaining count behind a small property so that Start and CheckTrys cannot drift apart again, and I write the label through one helper. The stored value stays trys, with the same name and the same serialization, so values already set in scenes keep their meaning. Renaming it, or storing the remaining count in its place, would risk losing those values for no gain.

The switcher swap is written out three times: in the handler, in the winning branch and in the losing branch. Since this change is about what ending means, I collect it in one helper, and I put step completion plus the swap into another that the handler calls once the phase is final. The order within each branch stays the same. In the losing branch the swap still comes before the active list is walked, which matters if one of the switchers also happens to be in that list.

One thing I leave alone on purpose. A correct answer calls SetStepCompleted on the winning press, and the following press calls it again. I do not know from here whether StepsOrderTemplate relies on both calls or simply tolerates them, so that still has to be checked before anyone changes it. The winning branch therefore keeps its call and loses only the flag assignment, because EndQuestion now sets the phase. Later presses in a finished phase keep calling the completion as they do now.

There is one trade-off for the user. The dead press also absorbs an accidental double click on the last wrong answer, and after this change such a click moves on straight away. I accept that, because a win already behaves this way, and because a silent press is a poor safeguard against it. If it turns out to matter, a short delay on the button would be a clearer answer than a hidden extra state.

A play-mode test should pin down the sequence more than the internals. With two tries, two wrong presses must reveal the answer, and the third must complete the step exactly once. A correct press followed by another must still give two completions, as today. Two configuration cases belong beside these: trys starting at 1 of 2 must open the label at "1", and trys starting at 2 of 2 must reveal the answer on the first wrong press and complete the step only on the next one.

@@ -24,8 +24,8 @@
         GameObject panel;
 
         /// <summary>
-        /// Attempts used; the label starts at maxTrys and, after each CheckTrys increment, shows
-        /// maxTrys minus this value.
+        /// Attempts used. A value above zero set in the Inspector counts as attempts already
+        /// spent; the label shows TriesLeft from Start until the question ends.
         /// </summary>
         [SerializeField]
         int trys = 0;
@@ -60,12 +60,26 @@
         public GameObject switchers;
 
         /// <summary>
-        /// done, set by EndQuestion, routes presses to CheckTrys only; end, set on a correct answer
-        /// or when CheckTrys finds no tries left, routes presses to step completion.
-        /// </summary>
-        bool done;
-
-        bool end;
+        /// Where the question stands. Only Answering grades the cards and costs tries; Won and
+        /// Lost are final, and any press made in them completes the step.
+        /// </summary>
+        enum QuestionPhase
+        {
+            Answering,
+            Won,
+            Lost
+        }
+
+        QuestionPhase phase = QuestionPhase.Answering;
+
+        /// <summary>
+        /// Tries remaining before the answer is revealed; never negative, even when the Inspector
+        /// values leave no attempt at all.
+        /// </summary>
+        int TriesLeft
+        {
+            get { return Mathf.Max(0, maxTrys - trys); }
+        }
 
 
         void Awake()
@@ -77,30 +91,19 @@
         {
             button.onClick.AddListener(ButtonClick);
 
-            leftTrysText.text = maxTrys.ToString();
+            ShowTriesLeft();
         }
 
         void ButtonClick()
         {
-            // After a correct answer, end is already set, so the next press lands here. After a
-            // lost question, one press goes through CheckTrys to set end and another reaches here.
-            if (end)
-            {
-                StepsOrderTemplate.instance.SetStepCompleted();
-                switchersOld.SetActive(false);
-                switchers.SetActive(true);
-
+            // Won or lost, the question takes no more answers: the press only moves on.
+            if (phase != QuestionPhase.Answering)
+            {
+                FinishStep();
                 return;
             }
 
             int giveMe = 0;
-
-            if (done)
-            {
-
-                CheckTrys();
-                return;
-            }
 
             // Zones are graded only when every card is placed; a partial placement counts as a
             // wrong order.
@@ -116,8 +119,6 @@
 
                 if (giveMe == dropZones.Length)
                 {
-                    end = true;
-
                     StepsOrderTemplate.instance.SetStepCompleted();
 
                     MessageRobot.instance.ShowTextMessageWith("RightOrder", false, 3);
@@ -192,43 +193,54 @@
         }
 
         /// <summary>
-        /// Trace with maxTrys 2: the first wrong press gives trys 1 and label "1". The second finds
-        /// (2-1)-1 = 0, ends the question and sets trys to 1, then increments it to 2. The next
-        /// press finds trys not below maxTrys and sets end.
+        /// Charges one try for a wrong answer and ends the question as lost once none is left.
+        /// Trace with maxTrys 2: the first wrong press gives trys 1 and label "1". The second gives
+        /// trys 2 and reveals the answer. The next press completes the step.
         /// </summary>
         void CheckTrys()
         {
-            if ((maxTrys - trys) - 1 == 0)
-            {
-
+            trys++;
+            ShowTriesLeft();
+
+            if (TriesLeft == 0)
+            {
                 EndQuestion(false);
             }
-            if (trys < maxTrys)
-            {
-                trys++;
-                leftTrysText.text = (maxTrys - trys).ToString();
-
-            }
-            else
-            {
-                end = true;
-            }
-        }
-
-
+        }
+
+        void ShowTriesLeft()
+        {
+            leftTrysText.text = TriesLeft.ToString();
+        }
+
+        /// <summary>
+        /// Completes the step on a press made after the question has ended, won or lost.
+        /// </summary>
+        void FinishStep()
+        {
+            StepsOrderTemplate.instance.SetStepCompleted();
+            SwapSwitchers();
+        }
+
+        void SwapSwitchers()
+        {
+            switchersOld.SetActive(false);
+            switchers.SetActive(true);
+        }
+
+        /// <summary>
+        /// The only place that leaves the Answering phase; endByUser is true for a correct answer
+        /// and false when the tries have run out.
+        /// </summary>
         void EndQuestion(bool endByUser)
         {
-            done = true;
-
-            trys = maxTrys - 1;
+            phase = endByUser ? QuestionPhase.Won : QuestionPhase.Lost;
 
             if (endByUser)
             {
                 correctAnswerText.SetActive(true);
 
-                switchersOld.SetActive(false);
-
-                switchers.SetActive(true);
+                SwapSwitchers();
 
                 ListInstructionsManager.instance.SetComplete();
 
@@ -245,9 +257,7 @@
 
                 theCorrectAnswerText.SetActive(true);
 
-                switchersOld.SetActive(false);
-
-                switchers.SetActive(true);
+                SwapSwitchers();
 
                 foreach (GameObject item in active)
                 {
